Make exporting and loading X_BattleData all-or-nothing. If an export fails partway today, it can leave X_BattleData.bytes damaged, a stray temp file behind and file handles open. If a load hits an exception partway through the stream, the records read so far stay in the table, so the game runs on half its battle data.

A failed export should leave the existing file intact and clean up after itself, with the error still reaching the caller. A stream that cannot be read through should add no records. Unchanged output must still leave the file untouched.

The two directions of this loader share one weakness: each works directly on the thing it is meant to produce. The export copies straight over the live .bytes file, and the load adds straight into the live table. When everything goes well that is harmless. When something fails in the middle, what remains is neither the old state nor the new one, and nothing marks it as incomplete.

On the export side I start with WriteFile. It opens a FileStream on a temp path, hands it to Data.WriteFile, closes it, runs CheckReplaceFile and finally deletes the temp file. None of that is protected. If Data.WriteFile throws, fs.Close is never reached and neither is the delete, so the handle lingers until the finalizer gets to it and the temp file stays for good. If CheckReplaceFile throws, the temp file is orphaned in the same way.

CheckReplaceFile has its own version of this. It opens a reader on the target and then one on the temp file, and closes both only after the comparison. If the second OpenRead fails, the first reader stays open on the very file that the next export wants to overwrite. The closing calls are in the right place for the good path, but they need to hold on the bad one too.

The more serious part is File.Copy with overwrite set to true, aimed at the target itself. Take a target of 4000 bytes and new output of 5000 bytes, with the disk filling up after about 3000. The copy has already begun writing over the old file, so what is left under the real name is probably a truncated mixture, and the good 4000 bytes are gone. The exception tells the person exporting, but a build that picks up the folder afterwards gets the broken file.

The remedy is to do the slow, fallible work under another name in the same folder and swap it in at the end. I copy the temp file to the target name with ".tmp" appended, then use File.Replace when the target exists and File.Move when it does not. In the example above, the copy now fails on the side file, the target still holds its 4000 bytes, and the side file is removed on the way out.

I considered moving the system temp file directly onto the target, which would save a copy. The system temp folder is often on a different drive from the project, though, and File.Replace does not work across volumes, while a cross-volume move is a copy underneath and brings the same problem back. It would also take the source away from anyone calling CheckReplaceFile, which today leaves tempFileName where it is. Copying beside the target first avoids both. The cost is that the export needs permission to create a file in the target folder, and a file that already carries that side name would be overwritten and removed.

The comparison moves into a small private method, so that its two readers can sit in using blocks and be closed before any replacing begins. The existing rule survives: a target with the same length and the same bytes is left alone. With identical 4000-byte files the method returns true and CheckReplaceFile returns before it creates anything, so neither the contents nor the timestamp of the target change. I want that early return because the check exists precisely to avoid touching unchanged output.

The cleanup of the side file checks File.Exists before deleting. File.Delete is quiet about a missing file but throws when the directory is missing. If the target folder does not exist, the copy throws first, and an unguarded delete in the finally block would replace that exception with its own. With the guard, the caller sees the error from the copy. In WriteFile the delete can stay unguarded, because GetTempFileName has just created that file.

On the load side, ReadFile calls Data.Add for each matching record as soon as its packet is decoded. The catch block prints the exception and sets iRealSize to zero, which ends the loop, and everything added up to then remains. Suppose the stream carries three records and decoding the third one throws. Today the table ends up with two records, and the only sign of trouble is a line on the console. Code that looks up the third record probably fails much later, in a place that has nothing to do with loading.

I hold the records in a local list instead and add them to the table only once the read size is zero and the remaining packets have been drained. With the same three-record stream, the exception jumps to the catch block before that point, the local list is simply dropped, and the table receives nothing. With a sound stream all three records go in, in the order they were decoded, so the end result matches today's.

An alternative would be to keep adding directly and clear the table's list and map in the catch block. I reject it because it would also throw away records that were there before the call, and a caller may read into a table that already has content. Holding records back never needs an undo, so whatever was in the table before a failed read is still there afterwards.

Placing the final adds inside the existing try block matters. Data.Add may itself throw, for instance on a repeated key, though that depends on its code and should be checked. Such an exception is caught and printed today, and it still is, without a second handler. In that one case the records ahead of the refused one stay in the table, as they do now. The promise I make covers a stream that cannot be read through, not a complete stream whose contents the table rejects, and the method comment says as much.

Two effects on callers deserve naming. After a failed load the table now lacks that stream's records entirely, where before it held some, so code that limped along on partial data will notice sooner; that is the intention. Also, the table does not grow while the stream is being read, so anything watching it for progress would see it fill only at the end. A stream that is merely cut short without raising an exception is probably still accepted, since nothing here reports leftover bytes.

Tests should pin down four things. Exporting twice with the same data leaves the target's last write time alone. An export whose copy fails leaves the old bytes in place, with neither temp file nor side file remaining, and the exception reaches the caller. A first export into an empty folder produces only X_BattleData.bytes. And a stream that throws after yielding some valid records leaves the table's count where it was, while the same records from a sound stream all arrive in order.

@@ -1,8 +1,9 @@
 /*
  * Connects the X_BattleData table to the shared loader interface. Init registers the table's
  * factory and empties its static list and map. ExcelLoad passes a sheet path to Data.ExcelLoad,
- * and WriteFile serialises the table into X_BattleData.bytes only when the bytes change. ReadFile
- * rebuilds records from a packet stream. Init has to run before ReadFile, which relies on the
+ * and WriteFile serialises the table into X_BattleData.bytes only when the bytes change, swapping
+ * the finished file in whole. ReadFile rebuilds records from a packet stream and adds them once the
+ * stream has been read to its end. Init has to run before ReadFile, which relies on the
  * broker to create records of this type.
  */
 using System;
@@ -25,16 +26,15 @@
             TBL.X_BattleData.Data.ExcelLoad(path);
         }
         /// <summary>
-        /// Copies over fileName only when it is missing or its length or any byte differs from the
-        /// temp file, so unchanged output leaves the existing file as it was.
+        /// True when both files have the same length and the same bytes. Both are closed on the way
+        /// out, even when reading fails, so the target is not held open while it is replaced.
         /// </summary>
-        public void CheckReplaceFile(System.String tempFileName, System.String fileName)
+        private System.Boolean IsSameContent(System.String fileName, System.String tempFileName)
         {
-            if (System.IO.File.Exists(fileName))
+            System.Boolean checkResult = true;
+            using (System.IO.BinaryReader fileBinary = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName)))
+            using (System.IO.BinaryReader tempFileBinary = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName)))
             {
-                System.Boolean checkResult = true;
-                System.IO.BinaryReader fileBinary = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-                System.IO.BinaryReader tempFileBinary = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
                 if (fileBinary.BaseStream.Length != tempFileBinary.BaseStream.Length)
                 {
                     checkResult = false;
@@ -47,40 +47,72 @@
                         break;
                     }
                 }
-                // Streams are closed before the copy so the target is not held open while it is
-                // overwritten.
-                fileBinary.BaseStream.Close();
-                tempFileBinary.BaseStream.Close();
-                if (checkResult == false)
+            }
+            return checkResult;
+        }
+        /// <summary>
+        /// Replaces fileName only when it is missing or its length or any byte differs from the
+        /// temp file, so unchanged output leaves the existing file as it was. A failure while
+        /// copying leaves the existing file as it was too.
+        /// </summary>
+        public void CheckReplaceFile(System.String tempFileName, System.String fileName)
+        {
+            System.Boolean fileExists = System.IO.File.Exists(fileName);
+            if (fileExists && this.IsSameContent(fileName, tempFileName))
+            {
+                return;
+            }
+            // The copy goes beside the target first, so the last step stays on one volume and
+            // never exposes a partly written file.
+            System.String sideFileName = fileName + ".tmp";
+            try
+            {
+                System.IO.File.Copy(tempFileName, sideFileName, true);
+                if (fileExists)
                 {
-                    System.IO.File.Copy(tempFileName, fileName, true);
+                    System.IO.File.Replace(sideFileName, fileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(sideFileName, fileName);
                 }
             }
-            else
+            finally
             {
-                System.IO.File.Copy(tempFileName, fileName, true);
+                if (System.IO.File.Exists(sideFileName))
+                {
+                    System.IO.File.Delete(sideFileName);
+                }
             }
         }
         public void WriteFile(System.String path)
         {
             System.String tempFilePath = System.IO.Path.GetTempFileName();
-            System.IO.FileStream fs = new System.IO.FileStream(tempFilePath, System.IO.FileMode.Create);
-            TBL.X_BattleData.Data.WriteFile(fs);
-            fs.Close();
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(tempFilePath, System.IO.FileMode.Create))
+                {
+                    TBL.X_BattleData.Data.WriteFile(fs);
+                }
 
-            // The backslash is appended so a folder path with or without a trailing separator
-            // gives the same target file.
-            this.CheckReplaceFile(tempFilePath, System.IO.Path.GetDirectoryName(path + "\\") + "\\X_BattleData.bytes");
-            System.IO.File.Delete(tempFilePath);
+                // The backslash is appended so a folder path with or without a trailing separator
+                // gives the same target file.
+                this.CheckReplaceFile(tempFilePath, System.IO.Path.GetDirectoryName(path + "\\") + "\\X_BattleData.bytes");
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFilePath);
+            }
         }
         public System.String GetFileName()
         {
             return "X_BattleData";
         }
         /// <summary>
-        /// Reads chunks of up to 1024 bytes and drains each packet the PacketBuffer yields. It adds
-        /// those whose repository id is "TBL.X_BattleData.Data". An exception is printed and ends
-        /// reading, and the stream is closed afterwards.
+        /// Reads chunks of up to 1024 bytes and drains each packet the PacketBuffer yields. It keeps
+        /// those whose repository id is "TBL.X_BattleData.Data" and adds them to the table once the
+        /// stream is used up. An exception is printed and ends reading; if it comes before that
+        /// point, no record is added. The stream is closed afterwards.
         /// </summary>
         public void ReadFile(System.IO.Stream stream, System.String language)
         {
@@ -92,6 +124,8 @@
             ReaL.PacketBuffer packet_buffer = new ReaL.PacketBuffer();
             packet_buffer.Init();
             int iRealSize = 1;
+            // Records wait here so that a stream failing partway adds nothing to the table.
+            System.Collections.Generic.List<TBL.X_BattleData.Data.Values> loaded = new System.Collections.Generic.List<TBL.X_BattleData.Data.Values>();
             while (iRealSize > 0)
             {
                 try
@@ -110,8 +144,16 @@
                         switch (protocol_base.repository_id())
                         {
                         case "TBL.X_BattleData.Data":
-                            TBL.X_BattleData.Data.Add((TBL.X_BattleData.Data.Values)protocol_base);
+                            loaded.Add((TBL.X_BattleData.Data.Values)protocol_base);
                             break;
+                        }
+                    }
+                    // A read size of zero is the end of the stream, with all packets drained above.
+                    if (iRealSize == 0)
+                    {
+                        foreach (TBL.X_BattleData.Data.Values record in loaded)
+                        {
+                            TBL.X_BattleData.Data.Add(record);
                         }
                     }
                 }
